Navigation and preview requests that reach the pages-and-preview panel too early are lost. If the page tree sidebar does not exist yet, a fill or clear request is remembered and carried out later, but a request to go to a particular page silently vanishes. The same happens to a file or a rendering error meant for the internal preview. The user then gets a filled tree without the requested selection, or an outdated preview. The most recent such request should take effect once its target exists, with tree navigation following any outstanding fill. A tree clear must discard navigation requested before it.

The panel treats early requests in two different ways. PageTreeFill and PageTreeClear check pagesSidebar and, when it is null, set WantFill or WantClear on Context.PagesAndPreview so that the work happens after a later render. PageTreeGoto makes the same check but has no other branch, so it completes without doing anything. PreviewShowFile and PreviewShowRenderingError behave the same way towards internalPreview, and the comment on the former says openly that the request is dropped.

The loss is awkward because the caller gets no hint of it. All three methods return a plain Task that completes normally, so code that asks for a page and code that asks for nothing look alike from outside. The natural sequence of filling the tree and then going to a page is the worst case, because its first half survives and its second half does not.

Take that sequence with the sidebar still null: PageTreeFill(), then PageTreeGoto(info). Today the first call sets WantFill to true and the second does nothing. When a later render finds the sidebar, the tree is filled and info is gone. With the new code the second call parks the goto, the later render fills the tree, and Goto(info) runs on the sidebar once Fill has completed.

The preview case is similar. Suppose PreviewShowFile is called for a page and PreviewShowRenderingError follows for the same page, both before internalPreview is set. Today neither has any effect. Afterwards the second call replaces the first, and the preview shows only the error when it appears. I keep a single slot for both methods because they compete for the same surface, and replaying both would only show a stale file for a moment.

For the same reason I don't want a queue for the tree. A goto names the place where the selection should end up, so older targets have no value once a newer one arrives. The same rule covers a direct call: if the child already exists and a new goto or new preview content comes in, the parked request is forgotten before the call is forwarded, so it cannot overwrite something newer.

The existing pattern suggests putting the parked values next to WantFill in the context. I prefer private fields here, since the values carry arguments and belong to this instance, and the context's type would otherwise have to grow. The price is that a parked goto does not outlive the component, whereas the flags might if the context is shared with a later instance; that is probably acceptable for a navigation request. I store a Func<Task> that calls the public method again, which keeps all arguments together and parks the request once more if the child is still missing.

Order needs more care than the slots do. OnAfterRenderAsync already runs the clear before the fill, and the goto has to come after both because its target may only exist in the filled tree. Awaiting it third is not enough on its own. Another render can happen while Fill is still in progress, and the fill flag has probably been reset by then, so that second pass would go straight to the goto and run it against a half-filled tree.

I therefore count running fills inside PageTreeFill and let the goto check decline while the count is above zero. The count drops in a finally block, so a failing Fill does not block navigation for good. Once Fill returns, PageTreeFill runs the goto check itself. That also covers a fill that somebody calls directly, with no further render behind it. A counter is safer than a boolean because two fills could overlap, and the first to finish must not announce that the tree is ready.

Clearing the tree is the other subtle point. A goto requested before PageTreeClear refers to content that is being thrown away, so PageTreeClear discards it whether or not the sidebar exists. But the deferred clear currently goes through PageTreeClear as well. Given clear, fill and goto requested in that order while the sidebar is missing, replaying the clear that way would delete a goto that was asked for afterwards.

To avoid that, checkWantClear calls Clear on the sidebar directly and only acts when the sidebar is there. If it is missing, WantClear simply stays true, which gives the same result as resetting it and having PageTreeClear set it again. Saving and restoring the goto around the call would work too, but it would hide the distinction between a new clear and a replayed one.

I leave the preview slot alone when the tree is cleared. PageTreeClear does nothing to the preview today, and making it discard preview content would tie together two things that are separate. Whether callers expect a parked file to disappear when a project closes still has to be checked. If they do, that belongs in an explicit preview operation.

PreviewCheckDoUpdatePreview keeps dropping its request. It presumably refreshes something already displayed, and without a preview nothing is displayed; a parked file is opened when the preview appears, so an extra refresh would add little. The public signatures stay as they are, and the command routing code that asks this component for the currently selected page is unaffected.

Failures follow the approach used for deferred fills. The slot is emptied before the stored call starts, so an exception surfaces once and does not repeat on every render. One limit remains: if the sidebar appears and no fill was requested, the goto runs against whatever the tree holds at that moment. That matches a direct call made right then, but it is worth checking whether the sidebar loads its own content at start.

A test should pin down the sequences, not only the single calls. Fill then goto without a sidebar must end as Fill followed by Goto, and goto then clear must leave no navigation. Clear, fill, goto must keep the navigation. Two gotos must yield only the second, and a render during an unfinished Fill must not start the goto early. For the preview, file then error must produce one error display, and a request made with the preview present must go through immediately and leave nothing parked.

@@ -2,8 +2,9 @@
  * Hosts the page tree, wireframe and design sidebars, the internal preview and the preview top
  * bar, and forwards calls and events between them and the parent component. Every call to a child
  * first checks that the child reference is set, so a missing child turns the call into a no-op.
- * Fill and clear requests for the page tree are the exception: they are parked as flags in
- * Context.PagesAndPreview and replayed after the next render. Top-bar tab changes and scripting
+ * Requests for what the page tree and the preview should show are the exception: fill and clear
+ * are parked as flags in Context.PagesAndPreview, the latest tree goto and the latest preview
+ * content in this instance. All are replayed after a later render. Top-bar tab changes and scripting
  * commands decide which of the three sidebars is visible, and unhandled child events are passed up
  * through the EventCallback parameters.
  */
@@ -47,6 +48,20 @@
 	/// the preview, the second passes 2.
 	/// </summary>
 	private int _madeVisibleCount = 0;
+	/// <summary>
+	/// The latest goto requested while the page tree was missing, or null. A newer goto replaces
+	/// it and a clear discards it.
+	/// </summary>
+	private Func<Task> _pendingPageTreeGoto;
+	/// <summary>
+	/// The latest file or rendering error meant for the preview while it was missing, or null.
+	/// Both share one slot because only the newest content is of interest.
+	/// </summary>
+	private Func<Task> _pendingPreviewShow;
+	/// <summary>
+	/// Number of page tree fills in progress; a parked goto waits until it is back at 0.
+	/// </summary>
+	private int _pageTreeFillsRunning = 0;
 
 	#endregion
 
@@ -73,6 +88,10 @@
 		// tree ends up filled.
 		await checkWantClear();
 		await checkWantFill();
+
+		// The goto comes after the fill because its target may exist only in the filled tree.
+		await checkPendingPageTreeGoto();
+		await checkPendingPreviewShow();
 	}
 
 	/// <summary>
@@ -112,21 +131,51 @@
 	}
 
 	/// <summary>
-	/// Same pattern as checkWantFill: clear the flag first and let PageTreeClear set it again if
-	/// the sidebar is still missing.
+	/// The flag stays set while the sidebar is missing. The sidebar is called directly, because
+	/// PageTreeClear would also discard a goto that was requested after the clear.
 	/// </summary>
 	private async Task checkWantClear()
 	{
-		if (Context.PagesAndPreview.WantClear)
+		if (Context.PagesAndPreview.WantClear && pagesSidebar != null)
 		{
 			Context.PagesAndPreview.WantClear = false;
-			await PageTreeClear();
-		}
-	}
-
-	/// <summary>
-	/// Unlike the preview methods, a missing sidebar does not drop the request: it is stored in
-	/// WantFill and replayed from OnAfterRenderAsync.
+			await pagesSidebar.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a fill is running; PageTreeFill calls this again when the fill is done.
+	/// If the sidebar is still missing, PageTreeGoto parks the request again.
+	/// </summary>
+	private async Task checkPendingPageTreeGoto()
+	{
+		Func<Task> pending = _pendingPageTreeGoto;
+
+		if (pending != null && _pageTreeFillsRunning == 0)
+		{
+			_pendingPageTreeGoto = null;
+			await pending();
+		}
+	}
+
+	/// <summary>
+	/// The slot is emptied first; if the preview is still missing, the called method parks the
+	/// request again.
+	/// </summary>
+	private async Task checkPendingPreviewShow()
+	{
+		Func<Task> pending = _pendingPreviewShow;
+
+		if (pending != null)
+		{
+			_pendingPreviewShow = null;
+			await pending();
+		}
+	}
+
+	/// <summary>
+	/// A missing sidebar does not drop the request: it is stored in WantFill and replayed from
+	/// OnAfterRenderAsync. A parked goto follows as soon as the tree is filled.
 	/// </summary>
 	public async Task PageTreeFill()
 	{
@@ -134,7 +183,18 @@
 
 		if (pagesSidebar != null)
 		{
-			await pagesSidebar.Fill();
+			_pageTreeFillsRunning++;
+
+			try
+			{
+				await pagesSidebar.Fill();
+			}
+			finally
+			{
+				_pageTreeFillsRunning--;
+			}
+
+			await checkPendingPageTreeGoto();
 		}
 		else
 		{
@@ -144,10 +204,12 @@
 
 	/// <summary>
 	/// A missing sidebar stores the request in WantClear, which OnAfterRenderAsync handles before
-	/// any pending fill.
+	/// any pending fill. A goto parked earlier refers to the cleared content and is discarded.
 	/// </summary>
 	public async Task PageTreeClear()
 	{
+		_pendingPageTreeGoto = null;
+
 		// Diesen Aufruf machen wir ohne Sichtbarkeits-Prüfung.
 
 		if (pagesSidebar != null)
@@ -161,22 +223,36 @@
 	}
 
 	/// <summary>
-	/// Without a preview the request is dropped, not queued for later.
+	/// Without a preview the request is parked and replayed from OnAfterRenderAsync, unless newer
+	/// preview content replaces it first.
 	/// </summary>
 	public async Task PreviewShowFile(string previewFilePathInput, string previewHttpUrlInput, bool rendered, string anchorNameInput, bool needPhp)
 	{
 		if (internalPreview != null)
 		{
+			_pendingPreviewShow = null;
 			await internalPreview.PreviewHelper.ShowFile(previewFilePathInput, previewHttpUrlInput, rendered, anchorNameInput, needPhp);
 		}
-	}
-
+		else
+		{
+			_pendingPreviewShow = () => PreviewShowFile(previewFilePathInput, previewHttpUrlInput, rendered, anchorNameInput, needPhp);
+		}
+	}
+
+	/// <summary>
+	/// Parked in the same slot as PreviewShowFile while the preview is missing.
+	/// </summary>
 	public async Task PreviewShowRenderingError(WebPage page, Exception exception)
 	{
 		if (internalPreview != null)
 		{
+			_pendingPreviewShow = null;
 			await internalPreview.PreviewHelper.ShowRenderingError(page, exception);
 		}
+		else
+		{
+			_pendingPreviewShow = () => PreviewShowRenderingError(page, exception);
+		}
 	}
 
 	public async Task PreviewCheckDoUpdatePreview(string anchorName, bool needPhp)
@@ -203,11 +279,19 @@
 		return pagesSidebar?.GetCurrentlySelectedPage();
 	}
 
+	/// <summary>
+	/// Without a sidebar the latest goto is parked and replayed after any pending fill.
+	/// </summary>
 	public async Task PageTreeGoto(GotoSelectInfo gotoSelectInfo)
 	{
 		if (pagesSidebar != null)
 		{
+			_pendingPageTreeGoto = null;
 			await pagesSidebar.Goto(gotoSelectInfo);
+		}
+		else
+		{
+			_pendingPageTreeGoto = () => PageTreeGoto(gotoSelectInfo);
 		}
 	}
 
